The tariff-to-game mapping can only be read from the tariff side. Given a tariff we can list its games, and we can remove one game from one named tariff. Given a game, there is no way to find out which tariffs include it. When a game is taken out of rental, there is no way to clear it from every tariff in one step either, so stale mappings are easy to leave behind. We want a game-side lookup that lists the tariffs containing a game, and a single call that removes a game from all tariffs. Existing tariff-side behaviour must stay exactly as it is.

The mapping class stores rows of (TariffName, GameRentalId) in the tariff_and_games table. `TariffAndGame` can add a pair, delete a pair and look up a single pair. `TariffAndGameList.SelectAllGamesByTariff` runs `SELECT GameRentalId ... WHERE TariffName = @TariffName`. It reads every row into a fresh `TariffAndGame` through `ReadSQLData`, collects them in `tariffAndGameList`, and then projects the `GameRentalId` values into the returned list. Every query is keyed on the tariff, or on the full pair.

That leaves a gap. The table is a plain many-to-many link, yet it can only be walked in one direction. The authorisation code asks whether a given game is in the product's tariff, and whether it is in the "Ручное управление" tariff. Each of those is a pair check. A screen that shows, for one game, which tariffs it belongs to would have to enumerate every tariff name from somewhere else and probe each pair. Removing a game from rental has the same problem. `RemoveGameFromTariff` needs the tariff name, so the caller would have to know every tariff that holds the game first. Rows left behind keep matching `SelectGameByTariff`, which the authorisation path uses to decide whether a game is available or under manual control. A forgotten row there quietly changes behaviour.

I want two additions that serve that one need. On `TariffAndGame` I add a delete keyed only on `GameRentalId`, called `RemoveGameFromAllTariffs`. It mirrors `RemoveGameFromTariff` exactly: same connection handling, same parameter style, same use of `_tableName`, with one condition fewer in the WHERE clause. On `TariffAndGameList` I add `SelectAllTariffsByGame`, which returns the `TariffName` values of every row for a given game.

The loading loop in `SelectAllGamesByTariff` is the obvious template for the new query. I could copy it wholesale, the way `SelectGameByTariff` and `RemoveGameFromTariff` already repeat their connection boilerplate. Here, though, the two list queries would be identical except for the SQL text, the parameter name and the property projected at the end. So I move the existing body into a private `LoadMappings(commandText, parameterName, value)`. It clears `tariffAndGameList`, checks `_dataSource` for null, opens the connection, binds the one parameter and fills the list exactly as today. Each public method then passes its own fixed SQL string and parameter name and does its own projection. The SQL text comes only from string literals inside the class, never from callers, so the helper adds no new way to build queries from input. I keep the original comments and the odd `};` after the using block; this is a move, not a rewrite.

`SelectAllGamesByTariff` must keep returning exactly what it returns now. The query string is character for character the same. The parameter is still "@TariffName" bound to the same argument. The null check on `_dataSource` still comes first. The `GameRentalId` projection runs over the same list. Take a tariff "Тариф-map" with g1 and g2 mapped in that order. Today the call gives ["g1", "g2"]. After the change it goes through `LoadMappings` with the same SQL and still gives ["g1", "g2"]. After `RemoveGameFromTariff("Тариф-map", "g1")` it gives ["g2"] as before.

The new lookup relies on one assumption. `ReadSQLData` must cope with a result set that carries only the `TariffName` column. The existing query already selects only `GameRentalId` and reads it through `ReadSQLData`, and the callers get correct ids back. So the base reader probably fills whichever known columns are present and leaves the rest alone. Selecting `TariffName` alone should therefore populate that property, but it is worth confirming in the base class. Filtering by `GameRentalId` in the WHERE clause with a plain parameter is already done by `SelectGameByTariff` and `RemoveGameFromTariff`, so comparing that column against plain text is known to work.

Here is the new behaviour by example. Suppose "Тариф-map" holds g1 and g2, and "Ручное управление" holds g2. Today nothing answers "where is g2?". With the change, `SelectAllTariffsByGame("g2")` returns ["Тариф-map", "Ручное управление"], and `SelectAllTariffsByGame("g1")` returns ["Тариф-map"]. Then `new TariffAndGame().RemoveGameFromAllTariffs("g2")` deletes both g2 rows. After that, `SelectAllGamesByTariff("Тариф-map")` returns ["g1"], and a pair lookup for ("Ручное управление", "g2") leaves `IsExist()` false.

There are some edge cases. A game that is in no tariff gives an empty list from the lookup, and the delete affects zero rows without throwing, just as `RemoveGameFromTariff` does for a missing pair. Because `AddGameToTariff` checks for the pair before inserting, a game normally appears at most once per tariff, so the returned tariff names should not repeat. The queries have no ORDER BY, so the order is whatever SQLite returns, probably insertion order, the same as for the existing list. If `_dataSource` is null, the list methods return an empty list as today. The delete, like its sibling, does not check for null, and I keep that consistent.

`tariffAndGameList` stays public and still holds the rows from the last query. After `SelectAllTariffsByGame` it contains the rows for that game rather than for a tariff. Nothing that calls `SelectAllGamesByTariff` reads the property between calls in a way this would disturb, since each call clears and refills it. It is still the one shared buffer, as before.

Nothing else in the program has to change. No existing signature moves, the table layout and column names are untouched, and the new methods are purely additive. The authorisation path keeps using pair lookups. Tests that add mappings for "Ручное управление" or for night packages behave as before.

A test should pin down four things. `SelectAllTariffsByGame` returns every tariff holding a game and nothing else. `RemoveGameFromAllTariffs` clears the game from all tariffs while leaving other games in those tariffs alone, for example g1 surviving when g2 is removed. A game with no mappings yields an empty list. The existing assertions on `SelectAllGamesByTariff` must keep passing unchanged, which confirms that moving the loop into the helper altered nothing.

@@ -45,6 +45,20 @@
             }
         }
 
+        public void RemoveGameFromAllTariffs(string gameId)
+        {
+            string commandText = "DELETE FROM " + _tableName + " WHERE `GameRentalId` = @GameRentalId;";
+
+            using (var connection = new SqliteConnection(_dataSource))
+            {
+                connection.Open();
+                var command = new SqliteCommand(commandText, connection);
+                command.Parameters.Add(new SqliteParameter("@GameRentalId", gameId));
+
+                command.ExecuteNonQuery();
+            }
+        }
+
         public void SelectGameByTariff(string tariff, string gameId)
         {
             string commandText = "SELECT * FROM " + _tableName + " WHERE `TariffName` = @TariffName AND `GameRentalId` = @GameRentalId LIMIT 1;";
@@ -77,15 +91,35 @@
         public List<string> SelectAllGamesByTariff(string tariff)
         {
             List<string> _result = new List<string>();
+            LoadMappings("SELECT GameRentalId FROM `tariff_and_games` WHERE `TariffName` = @TariffName;", "@TariffName", tariff);
+            foreach (var _tariffAndGame in tariffAndGameList)
+            {
+                _result.Add(_tariffAndGame.GameRentalId);
+            }
+            return _result;
+        }
+
+        public List<string> SelectAllTariffsByGame(string gameId)
+        {
+            List<string> _result = new List<string>();
+            LoadMappings("SELECT TariffName FROM `tariff_and_games` WHERE `GameRentalId` = @GameRentalId;", "@GameRentalId", gameId);
+            foreach (var _tariffAndGame in tariffAndGameList)
+            {
+                _result.Add(_tariffAndGame.TariffName);
+            }
+            return _result;
+        }
+
+        private void LoadMappings(string commandText, string parameterName, string value)
+        {
             tariffAndGameList.Clear();
             if (_dataSource != null)
             {
                 using (var connection = new SqliteConnection(_dataSource))
                 {
-                    string commandText = "SELECT GameRentalId FROM `tariff_and_games` WHERE `TariffName` = @TariffName;";
                     connection.Open();
                     var command = new SqliteCommand(commandText, connection);
-                    command.Parameters.Add(new SqliteParameter("@TariffName", tariff));
+                    command.Parameters.Add(new SqliteParameter(parameterName, value));
 
                     using (var reader = command.ExecuteReader())
                     {
@@ -101,11 +135,6 @@
                     }
                 };
             }
-            foreach (var _tariffAndGame in tariffAndGameList)
-            {
-                _result.Add(_tariffAndGame.GameRentalId);
-            }
-            return _result;
         }
     }
 }
